Read matches element names and the flag text with culture-sensitive CompareTo(...) == 0. That makes exact-string matching depend on the user's culture, and it is harder to read than it needs to be. The boolean handling in Read and Write is also wordy. Matching should be exact and ordinal, and the file format must stay as it is.

Read picks which setting an element holds by calling xeName.CompareTo("WorkPath") == 0, and it does the same for the other five names. It tests the flag with xeText.CompareTo("true") == 0. String.CompareTo is a sort-order comparison that uses the current culture, so it is the wrong tool for an equality check. It hides the intent behind "== 0", and it follows culture rules: strings that differ only by characters the culture ignores, such as a soft hyphen, can compare equal. The flag then goes through an eight-line if/else in Read to set true or false, and Write has the mirror-image if/else to produce "true" or "false". Each of these blocks is really a single expression.

I want C# string equality with ==. It is ordinal and case-sensitive, it never throws, and it states the intent directly. String.Equals with StringComparison.Ordinal would do the same thing but is longer, and == is the usual idiom in plain code like this. In Read the flag becomes DeleteMessageFlg = (xeText == "true"). In Write the text becomes this.DeleteMessageFlg ? "true" : "false". Write still emits the same two lowercase strings, so the stored file is unchanged. Its comment about bool.ToString giving "True" is still accurate.

The results for ordinary inputs stay the same. Flag text "true" gives true, as it does today. "True", "1" and an empty element all give false under both versions, so the comment above that branch stays correct. An element named "formwidth" is still ignored. The only behavioural difference is in strange input: a name or flag that matches only after culture-ignorable characters are dropped now fails to match. Such an element is skipped, or the flag reads false. Write never produces that, so files written by the program are unaffected. xeName and xeText come from XmlElement.Name and InnerText, which are never null, so == is safe.

A test should write settings with DeleteMessageFlg false, read them back, and expect false. With the flag true it should read back true. A file whose flag element holds "True" should load as false. The existing round-trip checks on FormWidth and FormHeight should keep passing as they are.

@@ -172,41 +172,34 @@
                         var xeText = xe.InnerText;
 
                         //タグ名で判定
-                        if (xeName.CompareTo("WorkPath") == 0)
+                        if (xeName == "WorkPath")
                         {
                             // Names are compared case-sensitively, and unknown element names fall
                             // through all branches and are ignored.
                             WorkPath = xeText;
                         }
-                        else if (xeName.CompareTo("DeleteMessageFlg") == 0)
+                        else if (xeName == "DeleteMessageFlg")
                         {
                             // Only the exact text "true" enables the flag; "True", "1" or an empty
                             // element all give false.
-                            if (xeText.CompareTo("true") == 0)
-                            {
-                                DeleteMessageFlg = true;
-                            } 
-                            else
-                            {
-                                DeleteMessageFlg = false;
-                            }
-                        }
-                        else if (xeName.CompareTo("FormWidth") == 0)
+                            DeleteMessageFlg = (xeText == "true");
+                        }
+                        else if (xeName == "FormWidth")
                         {
                             // int.Parse throws on text such as "abc" or "3000000000", which ends
                             // the loop; the remaining elements are not read and Read returns
                             // false.
                             FormWidth = int.Parse(xeText);
                         }
-                        else if (xeName.CompareTo("FormHeight") == 0)
+                        else if (xeName == "FormHeight")
                         {
                             FormHeight = int.Parse(xeText);
                         }
-                        else if (xeName.CompareTo("FormLocationX") == 0)
+                        else if (xeName == "FormLocationX")
                         {
                             FormLocationX = int.Parse(xeText);
                         }
-                        else if (xeName.CompareTo("FormLocationY") == 0)
+                        else if (xeName == "FormLocationY")
                         {
                             FormLocationY = int.Parse(xeText);
                         }
@@ -258,14 +251,7 @@
                 XmlElement DeleteMessageFlg = xmlDocument.CreateElement("DeleteMessageFlg");
                 // The exact lowercase strings match what Read compares against; bool.ToString
                 // would give "True", which Read would load as false.
-                if (this.DeleteMessageFlg == true)
-                {
-                    DeleteMessageFlg.InnerText = "true";
-                }
-                else
-                {
-                    DeleteMessageFlg.InnerText = "false";
-                }
+                DeleteMessageFlg.InnerText = this.DeleteMessageFlg ? "true" : "false";
                 Setting.AppendChild(DeleteMessageFlg);
 
                 //フォームの幅
